When the same game crashes several times for the same reason, the diagnosis lists the same sentence once per crash, so a single problem looks like many and buries the other findings. Hangs go the other way: only the first one is reported, so five freezes read like one, and with no game selected a second game that hung is never mentioned.

Each distinct crash cause, and each game that hung, should appear once. When it happened more than once, the message should say how many times and when it last happened. A single occurrence should read exactly as it does today.

The crash rule walks the application crash records and adds a finding inside the loop, once per record that matches. The comment above the loop says so openly: repeated crashes give repeated findings, and there is no break. The hang rule has the opposite habit. It adds a finding for the first record that matches and then breaks, so everything after that record is ignored.

Neither result is a good answer to what is going wrong with the PC. A crash finding's message is built only from the game name and, for an access violation, the module name. Nothing in it identifies the individual record, so two records with the same cause produce two findings that are equal in code, confidence, message and link. The reader learns nothing from the second one, and cannot even tell that it stands for a separate crash.

Take three records for an executable `game.exe`, no game selected, all faulting in `ntdll.dll` with code `c0000005`, and assume `game.exe` passes the `gameProcessNames` check. The present lines add three findings, each reading "Most likely cause: game.exe crashed with an access violation (0xC0000005) in ntdll.dll." Under the new lines there is one finding, with the same sentence ending in "in ntdll.dll (3 times, last on" followed by the short date of the newest record and a closing bracket and full stop.

For hangs, take records for `a.exe`, `a.exe` and `b.exe`, again with no game selected and both names accepted by the check. Today the output is one finding saying that `a.exe` stopped responding and was closed; the second hang and the whole of `b.exe` vanish. Afterwards there are two findings: `a.exe` with "(2 times, last on ...)" and `b.exe` with the plain sentence.

The cheapest fix would be a break in the crash loop, copying the hang rule. I reject that because it trades duplication for loss. A game that crashes once in the graphics driver and once with an access violation in some other module has two different causes with two different links, and a break would keep whichever happens to be logged first. The hang rule already shows what that costs.

Calling `Distinct` on the finished findings is the other tempting shortcut. It would remove the identical sentences, but it throws away the count, which is the useful part: one crash in a week and ten crashes in a week deserve different attention. It would also leave two near-identical findings when the log spells a module with different casing. So I want to gather the records first, group them by cause, and only then write the text.

What counts as the same cause has to follow what the message says. For a driver crash the text mentions only the game, so two driver crashes in different driver modules must fold together, otherwise the duplicate sentences come straight back. For an access violation the module appears in the text and also decides whether the anti-cheat link is used, so there the module belongs in the key. I express this as a pair of game and module, where the module is null for driver crashes. A null module cannot be confused with an empty module name from an odd record, so the two kinds never merge.

The key is upper-cased with the invariant culture, so `Game.exe` and `game.exe` are treated as one. That agrees with how this code compares module names, which it does with `OrdinalIgnoreCase`, and the set of game process names probably ignores case as well. The text shows the spelling of the first record in the group. For hangs the same effect comes from passing `StringComparer.OrdinalIgnoreCase` to `GroupBy`, whose key is the first spelling met.

When a game is selected, the name in the message is its `DisplayName` and not the executable. Grouping on that name means that crashes from two executables of the selected game with the same cause are counted together, which is right because their sentences would be identical. With no selection the executable name is all there is, so two executables stay apart, as their sentences do now.

The classification itself must not shift. The driver-module check still comes first, so a driver crash carrying `c0000005` remains a `game_crash_gpu_module` finding only. A crash outside a driver module with any other exception code is still skipped; it simply leaves the gathering loop early. Because only those two kinds ever reach the second loop, the branch that used to test the exception code can become a plain else, and the link selection beneath it can keep using `moduleName` and `selectedGame` as it does.

Order matters to anyone reading the list from the top. `GroupBy` in LINQ to Objects yields groups in the order their first element appears, so each crash finding takes the place its first record would have had, and hang findings likewise follow first appearance. For the date I take the maximum of `TimeUtc` over the group and not the last element, since I do not want the text to depend on whether the log is read newest first or oldest first.

The count and date go into one small helper, used by the three messages that need it. It returns an empty string for a single record, which keeps the existing wording to the letter for the common case of one crash or one hang. That is worth guarding, because text comparisons may well exist somewhere. The helper's suffix sits before the final full stop, so the sentence still ends properly.

On the calling side, `CrashDiagnosisJob` passes the evidence, the context's game and the current time to `Diagnose` and receives a `CrashDiagnosisResult`. None of that changes shape: the signature, the finding codes and the confidences stay put. What a caller can notice is fewer crash findings when causes repeat, possibly more hang findings when no game is selected, and the suffix on repeated ones.

Tests should pin down a few things: three identical access violations give one finding that mentions 3 times and the newest date, with records supplied out of time order; two driver crashes in different driver modules give one finding; two access violations in different modules give two; a driver crash and an access violation for the same game stay separate. For hangs, two of one game and one of another with no selection give two findings. Finally, one lone crash and one lone hang should keep their exact present sentences.

@@ -96,8 +96,9 @@
         }
 
         var appCrashes = Get(evidenceByKey, CrashEvidenceQueries.Keys.AppCrash);
-        // Every matching crash record adds its own finding, so repeated crashes give repeated
-        // findings. There is no break here, unlike the hang rule.
+        // Matching records are gathered first and reported per distinct cause below, so a game that
+        // keeps crashing the same way gives one finding with a count.
+        var gameCrashes = new List<GameCrash>();
         foreach (var crashEvidence in appCrashes)
         {
             if (!TryParseAppCrash(crashEvidence, out var appName, out var moduleName, out var exceptionCode))
@@ -108,20 +109,39 @@
             if (!gameProcessNames.Contains(appName))
                 continue;
 
-            var gameName = selectedGame?.DisplayName ?? appName;
-
             // The driver-module check wins, so a driver crash with 0xC0000005 is reported only as
             // game_crash_gpu_module. Crashes outside driver modules with any other exception code
             // add nothing.
-            if (GpuDriverModulePrefixes.Any(prefix => moduleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            var inGpuDriver = GpuDriverModulePrefixes.Any(prefix =>
+                moduleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            var isAccessViolation = string.Equals(exceptionCode, "c0000005", StringComparison.OrdinalIgnoreCase);
+            if (!inGpuDriver && !isAccessViolation)
+                continue;
+
+            gameCrashes.Add(new GameCrash(
+                GameName: selectedGame?.DisplayName ?? appName,
+                ModuleName: moduleName,
+                InGpuDriver: inGpuDriver,
+                Evidence: crashEvidence));
+        }
+
+        // GroupBy yields groups in order of first appearance, so findings keep the record order.
+        foreach (var sameCause in gameCrashes.GroupBy(c => c.CauseKey))
+        {
+            // Records in a group differ at most in casing or, for driver crashes, in the driver
+            // module, which the message does not mention. The first one can speak for all.
+            var (gameName, moduleName, inGpuDriver, _) = sameCause.First();
+            var repeats = DescribeRepeats(sameCause.Select(c => c.Evidence).ToList());
+
+            if (inGpuDriver)
             {
                 findings.Add(new CrashFinding(
                     Code: "game_crash_gpu_module",
                     Confidence: CrashFindingConfidence.High,
-                    Message: $"Most likely cause: {gameName} crashed inside the graphics driver.",
+                    Message: $"Most likely cause: {gameName} crashed inside the graphics driver{repeats}.",
                     GuideUrl: BuildGuideUrl("/dxgi-error-device-removed-fix/", "game_crash_gpu_module")));
             }
-            else if (string.Equals(exceptionCode, "c0000005", StringComparison.OrdinalIgnoreCase))
+            else
             {
                 string? guideUrl;
                 // The anti-cheat link takes precedence over the per-game guide.
@@ -144,7 +164,8 @@
                 findings.Add(new CrashFinding(
                     Code: "game_crash_access_violation",
                     Confidence: CrashFindingConfidence.Medium,
-                    Message: $"Most likely cause: {gameName} crashed with an access violation (0xC0000005) in {moduleName}.",
+                    Message: $"Most likely cause: {gameName} crashed with an access violation (0xC0000005) " +
+                             $"in {moduleName}{repeats}.",
                     GuideUrl: guideUrl));
             }
         }
@@ -239,22 +260,23 @@
 
         // Rule 6 — application hang, only when it involves the selected game.
         var appHangs = Get(evidenceByKey, CrashEvidenceQueries.Keys.AppHang);
-        foreach (var hangEvidence in appHangs)
-        {
-            // Property 0 is the hung application's name; a record with no properties yields an
-            // empty name.
-            var appName = hangEvidence.Properties.Count > 0 ? hangEvidence.Properties[0] : string.Empty;
-            if (!gameProcessNames.Contains(appName))
-                continue;
-
-            var gameName = selectedGame?.DisplayName ?? appName;
+        // Property 0 is the hung application's name; a record with no properties yields an
+        // empty name.
+        var hangsByGame = appHangs
+            .Select(e => (AppName: e.Properties.Count > 0 ? e.Properties[0] : string.Empty, Evidence: e))
+            .Where(h => gameProcessNames.Contains(h.AppName))
+            .GroupBy(h => selectedGame?.DisplayName ?? h.AppName, StringComparer.OrdinalIgnoreCase);
+
+        // One hang finding per game. With a game selected that is at most one; otherwise every
+        // known game that hung is listed.
+        foreach (var sameGame in hangsByGame)
+        {
+            var repeats = DescribeRepeats(sameGame.Select(h => h.Evidence).ToList());
             findings.Add(new CrashFinding(
                 Code: "game_hang",
                 Confidence: CrashFindingConfidence.Medium,
-                Message: $"Most likely cause: {gameName} stopped responding and was closed.",
+                Message: $"Most likely cause: {sameGame.Key} stopped responding and was closed{repeats}.",
                 GuideUrl: null));
-            // At most one hang finding is added, for the first matching record.
-            break;
         }
 
         // Reached only when no rule fired. The "7 days" wording matches the query lookback window.
@@ -339,4 +361,31 @@
         IReadOnlyDictionary<string, IReadOnlyList<EventEvidence>> evidenceByKey,
         string key) =>
         evidenceByKey.TryGetValue(key, out var value) ? value : Array.Empty<EventEvidence>();
+
+    /// <summary>
+    /// Message suffix for a cause seen more than once, such as " (3 times, last on …)". Empty for
+    /// a single record, so a one-off crash or hang reads as a plain sentence.
+    /// </summary>
+    private static string DescribeRepeats(IReadOnlyList<EventEvidence> records)
+    {
+        if (records.Count < 2)
+            return string.Empty;
+
+        // The records may come in any order, so the latest one is looked up by time.
+        var latest = records.Max(e => e.TimeUtc);
+        return $" ({records.Count} times, last on {latest:d})";
+    }
+
+    /// <summary>
+    /// A crash record that belongs to a game and matches one of the reported crash kinds.
+    /// </summary>
+    private sealed record GameCrash(string GameName, string ModuleName, bool InGpuDriver, EventEvidence Evidence)
+    {
+        /// <summary>
+        /// Equal for crashes that would be reported with the same message, ignoring case. Driver
+        /// crashes leave the module out (null) because their message names only the game.
+        /// </summary>
+        public (string Game, string? Module) CauseKey =>
+            (GameName.ToUpperInvariant(), InGpuDriver ? null : ModuleName.ToUpperInvariant());
+    }
 }
